The technology module panel goes on listening for server events after it is hidden. Every technology query, production line renewal, line reward and deposit event then redraws both production-line boards, although nobody can see them. Deposits can arrive many times during one closed spell, so the work repeats for nothing and runs against inactive boards.

While the panel is hidden, these events should not touch the boards. When it is shown again, the boards must catch up with the current data, with one redraw at most. While it is shown, events must refresh it immediately, as today. A direct call to RenewData must still redraw at once.

The panel's event handlers live longer than its time on screen. The comment at the top says that Start binds the Observer-tagged methods to ClientNotifier and that OnDestroy unbinds them. Hiding a Unity object runs neither of those, so from the first showing until the object is destroyed the handlers stay registered, whether the panel is open or not.

Four handlers matter here: OnTechQueryReturn, OnTechRefresh, OnTechBuyRenew and OnDepositRenew. Each has a single statement, a plain call to RenewData, and none asks whether the panel is on screen. RenewData fetches the production lines from LocalCache.Gamer and hands them to the boards, so every event that reaches a handler costs a full redraw of both.

The deposit handler is the worst of them. It serves both DepositGain and DepositPay, and deposits probably change from many parts of the game that have nothing to do with this panel. The player can close the panel, play elsewhere, and have the left and right boards redrawn for each gain and each payment along the way.

Besides the wasted work there is a correctness worry. The boards get driven while their objects are inactive. Unity refuses to start a coroutine on an inactive object, and anything that relies on per-frame updates does not advance there. Whether TechnologyModuleBoard does either still has to be checked, but a panel should not depend on the answer. The safe rule is that events draw the boards only when the panel is really shown.

The obvious alternative is to bind when the panel is enabled and unbind when it is disabled. I reject it because events that arrive in between would be lost without trace. The panel would then have to redraw on every opening, needed or not, and it would change when ClientNotifier knows this object, which other code may depend on. Staying bound and remembering that something happened is smaller and loses nothing.

So I keep one boolean, _renewPending. The four handlers go through a private method, RenewOnEvent, which calls RenewData straight away if the panel is shown and otherwise only sets the flag. I do not need to store the events themselves, because none of these handlers reads its evt argument. The boards are always drawn from the cache as it stands, so one late redraw gives the same picture as the last of many early ones.

The next question is where to catch up. OnEnable looks natural, but when a hierarchy is activated the parent's OnEnable can run before its children are fully active, so the boards might still be inactive at that moment, which is exactly the state I want to avoid. LateUpdate runs only on an active, enabled component, after activation has finished. It also leaves room for whoever opens the panel to refresh it first.

That last point matters because AcademyBuildingController holds this content and calls moduleContent.RenewData() itself. That call has to keep its meaning: an immediate redraw, shown or hidden. I therefore leave RenewData public and unconditional, and have it clear _renewPending. If the controller refreshes the panel as it opens, LateUpdate finds nothing pending and the boards are not drawn a second time.

I clear the flag as the first statement of RenewData, not the last. If a board throws during a redraw with the flag still set, LateUpdate would try again and throw again on every frame. Clearing first means one failure gives one exception, which is how a failing redraw from an event behaves now.

The test for being shown has to agree with the condition under which Unity calls LateUpdate, otherwise an event could be deferred with nothing to pick it up. That condition is that the component is enabled and its object is active in the hierarchy, so IsShown checks enabled together with gameObject.activeInHierarchy. Using activeSelf would be wrong: if a parent window is switched off, this object still reports itself active while nothing is visible and LateUpdate does not run.

Take a closed panel that receives DepositPay, then TechProductLineRenew, then DepositGain. At present that is three calls to RenewData, each refreshing both boards, so six board refreshes that nobody sees. With the new behaviour the three events only leave _renewPending true. On opening, the first LateUpdate makes one RenewData call with two board refreshes, using whatever the cache holds by then. For an open panel that receives one DepositGain, both versions make one RenewData call inside the handler, so nothing changes on screen or in timing.

One small cost is left. If the panel's drawing code happens to run its own LateUpdate before this one, a reopened panel could show its old values for a single frame. I accept that, since the alternative is drawing into boards that may not be active yet. The comment at the top and the summary on the deposit handler both describe an unconditional refresh, so both need new wording to stay true.

A test should pin down four things: that events on a hidden panel leave the boards alone, that showing it afterwards refreshes each board exactly once however many events came in, that an event on a shown panel refreshes before the handler returns, and that a direct RenewData call on a hidden panel still draws and leaves nothing pending. It is worth running the hidden case twice, once with the panel's own object switched off and once with only its parent switched off, since that is where a wrong visibility check would show.

@@ -1,9 +1,11 @@
 /*
  * Hosts two production-line boards, feeding the left one the Normal line and the right one the
  * Higher line from the local gamer cache. Start binds the Observer-tagged methods to
- * ClientNotifier and OnDestroy unbinds them. The query, line-renew, line-reward and deposit events
- * each re-run RenewData. OnEnable switches the top info bar so that, of the three values it
- * toggles, only TechCoin is shown.
+ * ClientNotifier and OnDestroy unbinds them, so events can arrive while the panel is hidden. The
+ * query, line-renew, line-reward and deposit events re-run RenewData at once while the panel is
+ * shown; while it is hidden they only mark the boards as stale, and LateUpdate re-runs RenewData
+ * once after the panel is shown again. OnEnable switches the top info bar so that, of the three
+ * values it toggles, only TechCoin is shown.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -16,6 +18,10 @@
 	public ButtonBase btnQuest;
 	private TechnologyActiveContent	_activeContent;
 	private TechnologyBreachBoard _breachContent;		// 前置见面
+
+	// True when an event arrived while the panel was hidden and the boards have not been
+	// redrawn since.
+	private bool _renewPending = false;
 
 	void Start()
 	{
@@ -38,8 +44,50 @@
 		}
 	}
 
+	// Unity calls this only while the panel is shown, and after the boards have been activated
+	// with it. Whoever opens the panel may already have called RenewData; then nothing is pending.
+	void LateUpdate()
+	{
+		if(_renewPending)
+		{
+			RenewData();
+		}
+	}
+
+	// Must match the condition under which Unity calls LateUpdate, or a pending renew could be
+	// left waiting.
+	private bool IsShown
+	{
+		get
+		{
+			return enabled && gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// Common path of the server events: redraw now if the panel is shown, otherwise remember
+	/// to redraw once when it is shown again.
+	/// </summary>
+	private void RenewOnEvent()
+	{
+		if(IsShown)
+		{
+			RenewData();
+		}
+		else
+		{
+			_renewPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Redraws both boards from the local cache at once, whether or not the panel is shown.
+	/// </summary>
 	public void RenewData()
 	{
+		// Cleared first, so that a failing redraw is not repeated on every frame.
+		_renewPending = false;
+
 		// Either line may be missing; the board's RenewData then returns early, after its cost and
 		// time steps return on null.
 		TechnologyProductLine dataline = TechnologyHelper.GetTechProductLine(LocalCache.Gamer,TechnologyProductLineType.Normal);
@@ -52,20 +100,20 @@
 	[Observer(GameLogType.TechQuery)]
 	public void OnTechQueryReturn(GameEvent evt)
 	{
-		RenewData();
+		RenewOnEvent();
 	}
 
 	// 刷新状态
 	[Observer(GameLogType.TechProductLineRenew)]
 	public void OnTechRefresh(GameEvent evt)
 	{
-		RenewData();
+		RenewOnEvent();
 	}
 	// 建设奖励
 	[Observer(GameLogType.TechProductLineReward)]
 	public void OnTechBuyRenew(GameEvent evt)
 	{
-		RenewData();
+		RenewOnEvent();
 	}
 	// 获得科技
 	[Observer(GameLogType.TechAdd)]
@@ -80,13 +128,14 @@
 	}
 
 	/// <summary>
-	/// Deposit gain and deposit pay share one handler, which refreshes both boards.
+	/// Deposit gain and deposit pay share one handler, which refreshes both boards. Deposits may
+	/// change while the panel is hidden; the refresh then waits until it is shown again.
 	/// </summary>
 	[Observer (GameLogType.DepositGain)]
 	[Observer (GameLogType.DepositPay)]
 	public void OnDepositRenew(GameEvent evt)
 	{
-		RenewData();
+		RenewOnEvent();
 	}
 	[Observer (GameLogType.TechTempRefresh)]
 	public void TechTempRefresh(GameEvent evt)
